The runtime files that a project page loads do not all belong in the same spot of the output folder: the video poster lives in a media subfolder, the rest at the top. Today a runtime file only knows its file name, so every caller has to know that subfolder and the full set of files by heart. A wrong guess gives a page with a broken poster or a missing script. Let each runtime file know its own place and its address within the output, and let an export write the complete set in one go. Existing calls must keep working unchanged.

A `JSLibs` instance carries one fact about itself, its `Name`. The constructor takes that string and nothing else, and `VideoPng` is built as `new JSLibs("video.png")`, exactly like `WAJS` with its own name. Nothing in these lines says that the poster belongs anywhere other than beside the scripts. `CopyTo` takes whatever folder it is handed, creates it if needed and puts the file there, so the layout of the output exists only in the callers.

From the rest of the program I know that this knowledge is held twice. The HTML side builds the poster attribute as "media/" plus `VideoPng.Name`, and the storage side copies the poster to `Path.Combine(outDir, "media")`. Storage also handles each of the seven runtime files with its own statement. If someone renames the folder in one spot, or introduces a new runtime file and forgets the copy statement, everything still compiles and the exported page is quietly wrong.

The cause is that the class owns the files but not their position, so that is what I give it. A second private constructor takes a folder and the existing one chains to it with an empty folder, which leaves the six top-level declarations alone and changes only `VideoPng`. `Folder` and `RelativeUrl` expose the position, `CopyToOutput` writes one file to its place, and `All` together with `CopyAllTo` covers the whole set.

The obvious alternative is to put the folder into the name, as "media/video.png". I reject it because `Name` is public and callers already prefix it: the poster attribute would become "media/media/video.png", and the copy would aim at a media folder inside media. The resource lookup probably depends on `Name` as well. Making `CopyTo` append the folder itself fails for the same reason, since storage already passes the media path. So `CopyTo` keeps writing directly into the folder it is given, and I only make its summary say so.

With values: for an output folder `out`, `VideoPng.CopyTo("out")` puts the poster at the top of `out`, and only a caller who knows better passes `out\media`. That stays true. With the new members, `VideoPng.CopyToOutput("out")` combines `out` and `media` first, so the file lands at `out\media\video.png`, and `VideoPng.RelativeUrl` is `media/video.png`. For `WAJS` the folder is empty, `Path.Combine("out", "")` returns `out`, and `RelativeUrl` is just `wa_runtime.js`. The URL is joined with a forward slash by hand, because `Path.Combine` would give a backslash on Windows, which does not belong in a page address.

Initialization order needs care. Static field initializers run in textual order, so `All` has to sit below every field it lists; above them it would capture nulls, and `CopyAllTo` would fail on its first entry. A comment on the field records this. I considered having the constructor register each instance, but that merely reverses the constraint, since the list would then have to come first, and it hides the set from a reader. The collection is read-only, so no caller can alter the shared set.

One difference matters if storage later moves over to `CopyAllTo`. It currently obtains `WAJS` through `GetContent` and writes the text with `File.WriteAllText`, which emits UTF-8 without a byte order mark. Going through `CopyTo` probably carries the embedded bytes over as they are, so a mark in the resource would survive. That still has to be checked before the switch, and I leave the callers alone here.

A test should run `CopyAllTo` on an empty temporary folder and assert that every entry of `All` exists at its `RelativeUrl`, with the poster under media and not at the top. It should also pin that `All` contains no null and includes every public static `JSLibs` field, which reflection can compare, so that a forgotten entry is caught. Finally, `VideoPng.Name` must still be `video.png`, and `CopyTo` with an explicit folder must still write straight into it.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.ObjectModel;
 using System.IO;
 using System.Text;
 
@@ -26,17 +27,44 @@
         public static readonly JSLibs WAJS = new JSLibs("wa_runtime.js");
 
         /// <summary> Poster shown by video elements before they play (blank). </summary>
-        public static readonly JSLibs VideoPng = new JSLibs("video.png");
+        public static readonly JSLibs VideoPng = new JSLibs("video.png", "media");
+
+        /// <summary> All runtime files. Must stay below the fields it lists: static fields are initialized in textual order. </summary>
+        public static readonly ReadOnlyCollection<JSLibs> All = new ReadOnlyCollection<JSLibs>(new JSLibs[]
+        {
+            Jquery_3_3_1,
+            SpinJS,
+            JQ_Textualizer,
+            Modernizr,
+            WACSS,
+            WAJS,
+            VideoPng
+        });
 
         private JSLibs(string name)
+            : this(name, string.Empty)
+        {
+        }
+
+        private JSLibs(string name, string folder)
         {
             this.Name = name;
+            this.Folder = folder;
         }
 
         /// <summary> File name of this file in the output folder. </summary>
         public string Name { get; private set; }
 
-        /// <summary> Writes this file into the given folder, which is created if needed. </summary>
+        /// <summary> Subfolder of the output folder this file belongs in, empty for the output folder itself. </summary>
+        public string Folder { get; private set; }
+
+        /// <summary> Address of this file relative to the output folder, as a page refers to it. </summary>
+        public string RelativeUrl
+        {
+            get { return this.Folder.Length == 0 ? this.Name : this.Folder + "/" + this.Name; }
+        }
+
+        /// <summary> Writes this file directly into the given folder (Folder is not applied), which is created if needed. </summary>
         public void CopyTo(string dir)
         {
             if (!Directory.Exists(dir))
@@ -46,6 +74,19 @@
             {
                 source.CopyTo(target);
             }
+        }
+
+        /// <summary> Writes this file to its place below the given output folder. </summary>
+        public void CopyToOutput(string outDir)
+        {
+            CopyTo(Path.Combine(outDir, this.Folder));
+        }
+
+        /// <summary> Writes all runtime files to their places below the given output folder. </summary>
+        public static void CopyAllTo(string outDir)
+        {
+            foreach (JSLibs lib in All)
+                lib.CopyToOutput(outDir);
         }
 
         /// <summary> Returns the content of this (text) file. </summary>
